The list extension AutomationId of a layout is always derived from the total number of children, so a row that is present but hidden still counts. A UI test that addresses a list by the number of rows on screen looks for the wrong ID, and the ID does not move when a row is shown or hidden.

Let a layout opt in, through a boolean attached property named ListExtensionVisibleOnly, to counting only its visible children, with the ID following each visibility change. Layouts that do not opt in must keep the IDs they get today.

The ID that this class assigns is built from three things handed to the identifier service: the template string, the layout itself and a child count. The count is read as layout.Children.Count, which is the number of elements in the collection whatever their state. A child with IsVisible set to false is still a member of that collection, so it raises the count just as a row on screen does.

There is a second half to the problem, which is timing. The ID is worked out again when the template changes and when a child is added or removed. Toggling IsVisible on a child does neither, so even a corrected count would go stale the first time a row is hidden. Both halves have to be solved together: a count that ignores hidden children, and a reason to recompute when visibility changes.

Take a layout with three children, one of them hidden. Under the present lines DeriveListExtensionId receives 3, and it still would if all three were hidden. With the new property set to true it receives 2. When the hidden child is shown, it is derived again with 3, and if all three are then hidden it ends at 0, the same count an empty layout gives. Without the property the value stays 3 throughout, as it is now.

I want this to be opt-in. Changing the count for everyone would be simpler, but existing UI tests probably rely on IDs that include hidden children, and those would move without anyone asking for it. A bool attached property with default(bool) gives false, and in that case the count expression falls back to the same layout.Children.Count. It takes the ListExtension prefix so that it reads as a companion of the template, and it gets the same public getter and setter pair.

To hear about visibility I listen to PropertyChanged on each child and react only when the property name is that of VisualElement.IsVisibleProperty. I considered recomputing on layout passes instead, since hiding a child normally triggers one, but those passes also run for many unrelated reasons, and each recomputation goes through the identifier service and the renderer helper. Filtering on one property name keeps the extra work tied to the one event that can change the count.

Following the children only makes sense when both conditions hold: a template is set and the layout has opted in. I keep that rule in one small predicate and use it wherever a listener is attached or a change is handled. The two properties can be set in either order in markup. If the bool comes first, nothing is attached until the template arrives, and the template handler then settles the child listeners before it derives the ID. If the template comes first, the handler for the bool attaches them and derives the ID again.

The order matters in one more case. If someone sets the bool on a layout that has no template, the shared update method must not run, because with no template it sets the AutomationId to null. That would wipe an ID assigned directly in markup. So the handler for the new property returns early when the template is null. Nothing needs detaching at that point either, since clearing the template has already gone through the same listener update with the predicate false.

Children that come and go while the layout is followed are handled where child changes already arrive. An added child is in Children when the event is handled, so it gets the listener; a removed one is not, so it only loses it. I test membership with Contains rather than splitting the handler in two, which leaves the existing subscribe and unsubscribe pairs and the flag that guards them untouched. The membership test runs only for layouts that follow visibility, because the predicate comes first in the condition.

Double subscription is the usual trap with this kind of code. If a child carried the handler twice, every toggle would derive the ID twice, and one detach would leave a copy behind. The layout-level handlers use an attached flag to prevent that. For children I prefer to detach before attaching, since removing a handler that is not there does nothing in C#. That makes the step safe to repeat, for instance when one non-null template replaces another, and it avoids a second flag that would have to be kept in step with a changing set of children.

When a child reports a change, I find the layout through the child's Parent. That may be null or some other element if the child is being moved, so the handler acts only if the parent is a Layout that is currently following visibility. The second check is not decoration: calling the update on a layout without a template would clear its ID. The handlers are static methods, so a child that holds one does not keep any layout alive.

The visibility test looks at the child's own IsVisible. A row inside a hidden ancestor still counts, because the ID describes how many rows the layout offers, and an ancestor's state is not a property of the row. Opacity and size do not matter either. Children is typed in terms of Element, so a child that is not a VisualElement has no visibility to ask about; I count it, which agrees with the present behaviour.

Two standard namespaces are needed: System.ComponentModel for the event arguments and System.Linq for the filtered Count and for Contains. Count with a predicate sits beside the Count property without conflict, since the invoked form resolves to the extension method. The header comment and the comment above the count describe the old rule only, so both need to mention the opt-in.

For callers the change is purely additive. The class keeps its name, and the template property with its accessors stays as it is. The views I know of set Xamarin.Forms.Layout.PaddingProperty in a Setter and use typeof(Layout) as a style target, and neither is affected by an extra attached property here. A child whose visibility flips often in an opted-in layout causes one derivation per flip, and that is exactly what was asked for.

A test should use a stub identifier service that records the count it receives. It should pin the default count of 3 with one hidden child, the count of 2 after opting in, and the step back to 3 when the child is shown. It should set the two properties in both orders, add and remove children while opted in, and toggle a removed child to confirm that no further derivation happens. It should also check that setting the bool without a template leaves a directly assigned AutomationId alone, and that clearing the template or turning the bool off stops any reaction to visibility.

@@ -5,8 +5,13 @@
  * unsubscribes and sets the ID to null. A private read-only attached flag records whether the
  * handlers are attached, and every recomputation ends by passing the layout to the renderer
  * helper.
+ *
+ * By default every child counts. With ListExtensionVisibleOnly set to true, only visible children
+ * count, and a change of a child's IsVisible recomputes the ID as well.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using NIRS_brineLix_Mobile.Helpers.Automation;
 using NIRS_brineLix_Mobile.Services.Automation;
@@ -28,6 +33,17 @@
                       propertyChanged: HandleListExtensionTemplateChanged);
 
         /// <summary>
+        /// When true, children with IsVisible set to false are left out of the child count.
+        /// </summary>
+        public static readonly BindableProperty ListExtensionVisibleOnlyProperty =
+            BindableProperty.CreateAttached(
+                      "ListExtensionVisibleOnly",
+                      typeof(bool),
+                      typeof(Layout),
+                      default(bool),
+                      propertyChanged: HandleListExtensionVisibleOnlyChanged);
+
+        /// <summary>
         /// Read-only attached flag that marks HandleChildrenModified as subscribed on this layout.
         /// The key is private, so only this class can change the flag.
         /// </summary>
@@ -47,6 +63,14 @@
         public static string GetListExtensionTemplate(Xamarin.Forms.Layout layout)
         {
             return (string)layout.GetValue(ListExtensionTemplateProperty);
+        }
+
+        /// <summary>
+        ///     Returns <c>ListExtensionVisibleOnly</c> value.
+        /// </summary>
+        public static bool GetListExtensionVisibleOnly(Xamarin.Forms.Layout layout)
+        {
+            return (bool)layout.GetValue(ListExtensionVisibleOnlyProperty);
         }
 
         /// <summary>
@@ -85,12 +109,37 @@
                 SetChildListenerInitialized(layout, false);
             }
 
+            // Children are followed only while a template is set, so this is settled again here.
+            UpdateVisibilityListeners(layout);
+
             UpdateAutomationId(layout);
         }
 
         public static void SetListExtensionTemplate(Xamarin.Forms.Layout layout, string value)
         {
             layout.SetValue(ListExtensionTemplateProperty, value);
+        }
+
+        private static void HandleListExtensionVisibleOnlyChanged(
+            Xamarin.Forms.BindableObject @object,
+            object oldValue,
+            object newValue)
+        {
+            if (!(@object is Xamarin.Forms.Layout layout))
+                throw new ArgumentException("Expecting Layout", nameof(@object));
+
+            // Without a template the ID is not derived, and UpdateAutomationId would clear an ID
+            // that was assigned directly.
+            if (GetListExtensionTemplate(layout) == null)
+                return;
+
+            UpdateVisibilityListeners(layout);
+            UpdateAutomationId(layout);
+        }
+
+        public static void SetListExtensionVisibleOnly(Xamarin.Forms.Layout layout, bool value)
+        {
+            layout.SetValue(ListExtensionVisibleOnlyProperty, value);
         }
 
         private static bool GetChildListenerInitialized(Xamarin.Forms.Layout layout)
@@ -105,6 +154,29 @@
             layout.SetValue(ChildListenerInitializedPropertyKey, value);
         }
 
+        private static bool IsFollowingVisibility(Xamarin.Forms.Layout layout)
+        {
+            return GetListExtensionTemplate(layout) != null && GetListExtensionVisibleOnly(layout);
+        }
+
+        private static void UpdateVisibilityListeners(Xamarin.Forms.Layout layout)
+        {
+            var isFollowing = IsFollowingVisibility(layout);
+            foreach (var child in layout.Children)
+                UpdateVisibilityListener(child, isFollowing);
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so a child never carries the handler twice.
+        /// </summary>
+        private static void UpdateVisibilityListener(Element child, bool isFollowing)
+        {
+            child.PropertyChanged -= HandleChildPropertyChanged;
+
+            if (isFollowing)
+                child.PropertyChanged += HandleChildPropertyChanged;
+        }
+
         /// <summary>
         /// Runs on every child add or remove for a layout that has a template, and derives the ID
         /// again from the new child count.
@@ -114,6 +186,10 @@
             if (!(sender is Xamarin.Forms.Layout layout))
                 throw new ArgumentException("Expecting Layout", nameof(sender));
 
+            // A removed child is no longer in Children, so it only loses the handler.
+            var isFollowing = IsFollowingVisibility(layout) && layout.Children.Contains(e.Element);
+            UpdateVisibilityListener(e.Element, isFollowing);
+
             UpdateAutomationId(layout);
         }
 
@@ -129,8 +205,11 @@
             {
                 // The child count is passed to the identifier service. For example, a layout with
                 // 3 children is derived with 3, and after ChildAdded it is derived again with
-                // whatever Children.Count holds at that point.
-                var childCount = layout.Children.Count;
+                // whatever Children.Count holds at that point. With ListExtensionVisibleOnly, a
+                // layout with 3 children, one of them hidden, is derived with 2.
+                var childCount = GetListExtensionVisibleOnly(layout)
+                    ? layout.Children.Count(IsChildVisible)
+                    : layout.Children.Count;
 
                 var deployedAutomationId = _identifierService.DeriveListExtensionId(
                     listExtensionTemplate,
@@ -142,5 +221,23 @@
 
             _rendererHelper.UpdateAutomationId(layout);
         }
+
+        /// <summary>
+        /// A child that is not a VisualElement cannot be hidden, so it counts.
+        /// </summary>
+        private static bool IsChildVisible(Element child)
+        {
+            return !(child is Xamarin.Forms.VisualElement visualElement) || visualElement.IsVisible;
+        }
+
+        private static void HandleChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            // Only a parent that follows its children has an ID to derive again here.
+            if (((Element)sender).Parent is Xamarin.Forms.Layout layout && IsFollowingVisibility(layout))
+                UpdateAutomationId(layout);
+        }
     }
 }
